Loading a general accounting event by id reads the event row first and its lines afterwards, in separate queries. If someone saves the event between those reads, the caller gets the old header with the new lines, a combination that never existed in the database.

The header and lines of a loaded event should always belong to the same version. A save during loading should yield the newer version, and a record deleted meanwhile should count as not found. If the event keeps changing across a few tries, loading should fail with a concurrency error rather than return mixed data.

GetItemById runs BusinessEvent_SelectByRecordId and keeps the first row as connectionResult. When no cached instance fits, it calls CreateBusinessEventLines with the same id and connection, then passes the earlier row and the lines to GeneralAccountingEvent.CreateFromDynamic. Nothing ties these two reads together. The row is a snapshot of one moment, the lines are a snapshot of a slightly later one, and the method treats them as a single record.

The change counter only protects the cache. It decides whether an earlier instance may be reused, as the file's opening comment says, but it is never consulted again once the lines are in. Suppose the row comes back with counter 500 and one line of 100. Another session then saves the event with two lines of 60 and 90, which moves the counter to 501. The present code builds an event from the row at 500 and the lines at 60 and 90. A later load probably notices the new counter and reloads, but the caller that already holds the mixed event has no sign that anything is wrong. In accounting data, that means a header and lines that do not belong together.

The counter is also the natural way to detect this. After the lines are read I select the row again and compare its counter with the one the load started from. If they are equal, no committed save that moves the counter lies between the two row reads, so the lines belong to that row. If they differ, I take the newer row as the starting point and read the lines once more. In the example, the first attempt sees 501 against 500 and goes round again. The second attempt reads 60 and 90, sees 501 against 501, and the event is built from matching parts.

This relies on the counter moving when only lines change. I expect that it does, because reusing a cached event with its lines on the strength of that counter already assumes the same thing. It still has to be checked against the save path, since a line-only save that leaves the counter alone would slip past both the cache and this comparison.

The obvious alternative is to wrap the reads in a transaction with a stricter isolation level. I prefer not to, because the connection belongs to UnitOfWork, which may already have a transaction open, and a read method should not decide isolation for its callers. Simply swapping the order of the two reads does not help either; it only turns the mix around, with old lines under a new header. The comparison costs one additional select of a single event's row for each attempt of a load that misses the cache, which I find acceptable, and a cache hit pays nothing.

The place of the check matters. The event has to be attached before tax codes are processed, and I do not want a rejected version in the context. So the loop finishes before CreateFromDynamic is called, and only the accepted row and lines go on. Each attempt also starts with a new list, because CreateBusinessEventLines receives the list as an argument and probably fills it; reusing it could leave lines of the rejected version beside the new ones. Whether that method itself registers lines with the context is worth checking, as a second attempt would then do so twice. Tax transactions and event properties are loaded after attachment and stay outside this guarantee.

Two endings need a decision. If the second select finds no row, the record has been deleted during the load, and returning null matches what the method already does for an id that does not exist. If the counter moves every time, the loop must not run for ever, so I allow three attempts. With counters going 500, 501, 502, 503, each comparison fails and the third one throws DBConcurrencyException, which System.Data already supplies. Returning the last mixed result instead would quietly restore the fault in exactly the busiest case.

Since the row is now selected in two places, the query and its TemplateType value of 2 move into one small private method, so both reads are certain to ask for the same thing. The public signature and the constructor stay as they are, so ManagerFactory, which creates the manager from a data session, needs no adjustment. The opening comment describes the loading order and has to mention the second read.

A test should pin down four cases: an undisturbed load returns the event after one pass; a save between the row and the lines returns the newer row with exactly its own lines and no leftovers; a deletion in that gap returns null; and a counter that moves on all three attempts raises the concurrency exception, with nothing put in the cache.

@@ -1,6 +1,7 @@
 /*
  * Loads a general accounting event by record id through one SQL query and reuses the cached
- * instance when the row's change counter matches. Otherwise it builds the lines, creates and
+ * instance when the row's change counter matches. Otherwise it builds the lines, reads the row
+ * again and repeats the load if the counter moved in the meantime. It then creates and
  * attaches the event, loads tax transactions, adds event properties, sets line parents and caches
  * the result. Unlike the cash receipt manager, it loads no payment details.
  */
@@ -22,6 +23,10 @@
 {
     public class GeneralAccountingEventManager : BusinessEventManager<ISAPIGeneralAccountingEvent, GeneralAccountingEvent>, IGeneralAccountingEventManager
     {
+        // How often the row and its lines are read before giving up on an event that is saved by
+        // others during every attempt.
+        private const int MaxLoadAttempts = 3;
+
         public GeneralAccountingEventManager(IUnitOfWork dc)
             : base(dc)
         { }
@@ -29,10 +34,7 @@
         public override ISAPIGeneralAccountingEvent GetItemById(int id)
         {
             DbConnection connection = UnitOfWork.Connection;
-            // Passed as the TemplateType parameter of BusinessEvent_SelectByRecordId, together
-            // with the id.
-            const int tranCode = 2;
-            var connectionResult = connection.Query(SqlQueries.Init(connection).BusinessEvent_SelectByRecordId, new { Id = id, TemplateType = tranCode }).FirstOrDefault();
+            var connectionResult = SelectEventRow(connection, id);
 
             // Get a timestamp for the immuteable fields so that we can detect whether those fields have changed.
             if (connectionResult == null)
@@ -46,10 +48,31 @@
                 return existingCachedItem;
 
             //we need to load the lines before instanciating the event to force taxtransactions retrive to be attached to the context.TK-116468!!!            
-            var lines = new List<GeneralAccountingEventLine>();
-            // The cast to List throws if CreateBusinessEventLines returns a different collection
-            // type.
-            lines = (List<GeneralAccountingEventLine>)CreateBusinessEventLines(id, connection, lines);
+            List<GeneralAccountingEventLine> lines;
+            for (int attempt = 1; ; attempt++)
+            {
+                // Each attempt starts with a new list, so no line of a rejected version is kept.
+                lines = new List<GeneralAccountingEventLine>();
+                // The cast to List throws if CreateBusinessEventLines returns a different collection
+                // type.
+                lines = (List<GeneralAccountingEventLine>)CreateBusinessEventLines(id, connection, lines);
+
+                // The row and the lines come from separate queries, so a save can fall between them.
+                var currentRow = SelectEventRow(connection, id);
+                if (currentRow == null)
+                    return null;
+
+                var currentTimestamp = ((byte[])currentRow.ChangeCtr).ToUlong();
+                if (currentTimestamp == immuteableTimestamp)
+                    break;
+
+                if (attempt == MaxLoadAttempts)
+                    throw new DBConcurrencyException("General accounting event " + id + " kept changing while it was being loaded.");
+
+                // Go on from the newer row; the next attempt reads the lines again.
+                connectionResult = currentRow;
+                immuteableTimestamp = currentTimestamp;
+            }
 
             GeneralAccountingEvent businessEvent = GeneralAccountingEvent.CreateFromDynamic(connectionResult, new NotifyingHashSet<GeneralAccountingEventLine>(lines));
             //we need to attach the event before attempting to process taxCode.TK-116468
@@ -71,6 +94,15 @@
             this.UnitOfWork.InsertIntoCache(businessEvent);
 
             return businessEvent;
+        }
+
+        // Returns the event's current row, or null if there is no such event.
+        private static dynamic SelectEventRow(DbConnection connection, int id)
+        {
+            // Passed as the TemplateType parameter of BusinessEvent_SelectByRecordId, together
+            // with the id.
+            const int tranCode = 2;
+            return connection.Query(SqlQueries.Init(connection).BusinessEvent_SelectByRecordId, new { Id = id, TemplateType = tranCode }).FirstOrDefault();
         }        
     }
 }
